The policy action page accepts any text as the name of the header to add to a message with a suspect image. A blank name, or one with a space or colon such as "X-Suspect:", looks exactly like a good one, although neither can serve as a mail header name. While the header fields are editable, the page should show by the colour of the name's label that the current name is unusable, and update this on every keystroke. What gets stored must not change, and a disabled name field should still look greyed.

The handler txtHeader_TextChanged copies txtHeader.Text into Options.HeaderKey on every keystroke and does nothing else. The colour of lblHeaderKey is set at the end of CheckEnabling from its Enabled state alone: ControlText when it is enabled, GrayText when it is not. Nothing in either place looks at the name itself, so an administrator gets no hint that the text in the box cannot work as a header name.

The rule for a header name is short and fixed by the Internet message format. A name is one or more printable ASCII characters, from '!' to '~', and the colon is excluded because it separates the name from the value. Space lies just below '!', so the range check rejects it without a separate test. Typing the colon as part of the name is an easy mistake, since that is how headers appear in a raw message. A blank name is just as easy to leave behind after ticking the header checkbox.

I want the page to show the problem and leave the stored value alone. Rejecting or trimming the text inside the handler would interfere with someone who is halfway through typing, and it would break the page's habit of writing each control's value straight back into Options. It could also silently alter a name that is already saved. A colour on the label is feedback only, so HeaderKey receives the same string as it does today.

The label is the right place for the signal, because CheckEnabling already sets its ForeColor by hand. Colouring the text box instead would show nothing for a blank name, as there would be no text to colour. I move the choice of colour into one method, UpdateHeaderNameColor, which picks GrayText for a disabled label, ControlText for a valid name and Firebrick otherwise. CheckEnabling calls it where it used to assign the colour, and the text handler calls it after storing the key. A full CheckEnabling call on each keystroke would be wasteful, because it also repaints checkboxes and recomputes states that text does not affect.

Take "X-Suspect:" with the header fields enabled. Today the label stays in ControlText, the same as for any other name. With the new check, the loop reaches the colon, IsValidHeaderName returns false and the label turns Firebrick; deleting the colon leaves "X-Suspect" and the next TextChanged restores ControlText. "X-Image Score" is flagged because of its space, while "X-Image-Score" passes and looks as it does now.

The disabled case has to be tested first. If the header fields are greyed, a bad name is not something the user can correct at that moment, and a red label on a disabled field would be confusing. When the fields become enabled again, CheckEnabling runs the same method and the warning appears if it is still deserved. The method reads Options.HeaderKey and not the text box, which fits a page whose only store is Options. That is also why the handler must assign the key before it asks for the colour. A null key, which a configuration might hold, counts as blank and does not throw.

The page is created through its parameterless constructor, next to the sensitivity and response panels, and that does not change. Loading a saved configuration should show the warning at once, provided that CheckEnabling runs after the controls are filled; this is probably so, but I still have to check it. The comment on the text handler remains true about enabling, though it should now mention the label's colour, and the summary at the top of the file needs a sentence about it as well.

A test should pin down IsValidHeaderName at its edges: null and the empty string fail, "!" and "~" pass, and a space, a colon, a tab or an accented letter anywhere in the name fails. On the page itself, I would check that an invalid key gives Firebrick while the label is enabled and GrayText while it is disabled, and that HeaderKey equals the typed text in both the valid and the invalid case.

@@ -5,7 +5,8 @@
  * straight back into Options. The handlers for the action, header and warning toggles also rerun
  * CheckEnabling, which enables or greys the header and warning controls to match the chosen
  * action. Options is fetched from the owner's configuration on every access and is the only store
- * the page reads and writes.
+ * the page reads and writes. While the header controls are enabled, the label of the header name
+ * turns red if the name could not be used in a message; the name is stored as typed either way.
  */
 using System;
 using System.Diagnostics;
@@ -116,6 +117,44 @@
             txtDisclaimer.Text = Options.DisclaimerText;
         }
 
+        /// <summary>
+        /// A header name is one or more printable ASCII characters, without spaces or colons. For
+        /// example, "X-Image-Score" is valid, while "X-Image Score" and "X-Suspect:" are not.
+        /// </summary>
+        private static bool IsValidHeaderName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (char c in name)
+            {
+                // Space lies just below '!', so the range check rejects it too.
+                if (c < '!' || c > '~' || c == ':')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Greys the label when it is disabled, whatever the name is, and marks an unusable name
+        /// only while the user is able to correct it.
+        /// </summary>
+        private void UpdateHeaderNameColor()
+        {
+            if (!lblHeaderKey.Enabled)
+            {
+                lblHeaderKey.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                lblHeaderKey.ForeColor = IsValidHeaderName(Options.HeaderKey) ? SystemColors.ControlText : System.Drawing.Color.Firebrick;
+            }
+        }
+
         private void CheckEnabling()
         {
             // This reads the checkbox rather than Options. While the checkbox is ticked, every
@@ -187,7 +226,7 @@
             cbDisclaimer.Invalidate();
 
             lblHeaderValue.ForeColor = lblHeaderValue.Enabled ? SystemColors.ControlText : SystemColors.GrayText;
-            lblHeaderKey.ForeColor = lblHeaderKey.Enabled ? SystemColors.ControlText : SystemColors.GrayText;
+            UpdateHeaderNameColor();
         }
 
         #region Event Handlers
@@ -227,11 +266,12 @@
 
         /// <summary>
         /// The header key and value are stored on every keystroke. CheckEnabling is not called,
-        /// because text never changes what is enabled.
+        /// because text never changes what is enabled; a new key only needs its label recoloured.
         /// </summary>
         private void txtHeader_TextChanged(object sender, EventArgs e)
         {
             Options.HeaderKey = txtHeader.Text;
+            UpdateHeaderNameColor();
         }
 
         private void txtValue_TextChanged(object sender, EventArgs e)
